Opening the watch system from the tutorial popup can put an unlocked animal that has no model into the list of things to watch, leaving an empty slot and possibly opening on it. Creatures without a model are already left out. Animals should follow the same rule, and the watch system should still open on the entry that triggered the tutorial whenever that entry has a model.

The method builds one list of models from two categories, animals first and creatures second, and records in startAt the position of the entry whose name matches _entry. The two loops are meant to do the same job, but their conditions differ. The creature loop requires IsUnlocked and a modelData that is not null, while the animal loop requires only IsUnlocked. An unlocked animal without a model therefore adds a null to qualifyingModels, and that list goes straight into WatchState. The creature condition shows that a missing model is an expected state for an entry, and nothing in the animal loop rules it out.

Take three unlocked animals, the first and third with models and the second without, and a tutorial opened from the third. Today the list holds the first model, a null and the third model, and startAt is 2. With the same rule for both categories the list holds just the two real models and startAt is 1, which still points at the third animal. If the tutorial is opened from the second animal, today startAt is 1 and lands exactly on the null. Afterwards that animal is never added, so startAt keeps its initial 0 and the watch system opens on the first qualifying model.

I could copy the missing condition into the animal loop, and that alone would cure the symptom. But the fault exists because the rule is written twice and the copies have drifted apart, so I prefer to state it once. A private method takes the entries of one category, the shared list and the current start index, appends what qualifies and returns the index. OpenWatch calls it for animals and then for creatures. Filtering nulls out of the finished list would be worse, because startAt is computed while the list grows and would have to be corrected for every removed slot before it.

Passing startAt in and returning it matters. A category without the matching entry must hand back the value it received, otherwise the creature pass would wipe out a match found among the animals. It also keeps today's outcome if the same name matches in both categories: the later match, the creature, still wins. The index is still taken from the count of the shared list, so creature positions continue after the animals. When nothing qualifies, the list is empty and startAt is 0, as it is now; how WatchState treats that is a separate question.

Tests should pin down that an unlocked animal without a model is absent from the list, that an animal after it gets the shifted index, and that opening from the animal without a model gives 0. A creature opener with several animals ahead of it is worth covering too, as is an animal opener followed by creatures that do not match, since that case exercises the index being carried through the second call.

@@ -62,32 +62,32 @@
         BestiaryEntry[] creatureEntries = BestiaryData.GetEntriesInCategory(_CREATURE_CATEGORY);
         int startAt = 0;
         List<WatchModelData> qualifyingModels = new List<WatchModelData>();
-        // First loop just goes through the animal category
-        for (int i = 0; i < animalEntries.Length; i++)
+        // The animal category goes first, the creatures follow
+        startAt = AddQualifyingModels(animalEntries, qualifyingModels, startAt);
+        startAt = AddQualifyingModels(creatureEntries, qualifyingModels, startAt);
+
+        StateMachine.LoadNewState(new WatchState(qualifyingModels, startAt));
+    }
+
+    /// <summary>
+    /// Adds the model of every unlocked entry that has one to the list.
+    /// Returns the index of the entry that called this tutorial, or the given index if it was not added
+    /// </summary>
+    private int AddQualifyingModels(BestiaryEntry[] entries, List<WatchModelData> qualifyingModels, int startAt)
+    {
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (animalEntries[i].IsUnlocked)
+            if (entries[i].IsUnlocked && entries[i].modelData != null)
             {
-                qualifyingModels.Add(animalEntries[i].modelData);
-                if (animalEntries[i].name == _entry.name)
-                {
-                    startAt = (qualifyingModels.Count - 1);
-                }
-            }
-        }
-        // Next goes through the creatures
-        for (int i = 0; i < creatureEntries.Length; i++)
-        {
-            if (creatureEntries[i].IsUnlocked && creatureEntries[i].modelData != null)
-            {
-                qualifyingModels.Add(creatureEntries[i].modelData);
-                if (creatureEntries[i].name == _entry.name)
+                qualifyingModels.Add(entries[i].modelData);
+                if (entries[i].name == _entry.name)
                 {
                     startAt = (qualifyingModels.Count - 1);
                 }
             }
         }
 
-        StateMachine.LoadNewState(new WatchState(qualifyingModels, startAt));
+        return startAt;
     }
 
 
